In the currency format settings, clearing the short-number box and ticking it again silently replaces the chosen scheme with Standard. A custom scheme that came with the loaded formatter also drops out of the scheme list once another scheme is chosen and the lists are rebuilt, so the user cannot return to it. Toggling the box should bring back the scheme that was shown before, with the greyed list still showing it meanwhile. Custom schemes should stay on offer until another formatter or settings object is loaded. With the box cleared, the settings must still hold no scheme.

The short-number part of this control has two inputs, a check box and a scheme list, and both end up in ShortFormattingEnabled and ShortFormattingSymbolScheme on the settings. The list is redrawn from the settings after each change. That works as long as the settings hold everything the list has to show, and for the scheme they do not.

The first failure is in the check box handler. Clearing the box writes null into ShortFormattingSymbolScheme and then calls RefreshAll(false). The list code reads that null and sets SelectedIndex to 0, which is Standard. Ticking the box again takes whatever the list shows, so it takes Standard. The user's earlier choice is gone, and nothing on screen says so except the changed list entry.

Take a user who has picked a scheme X that sits at index 2. Today, clearing the box leaves the settings with null and the list at index 0, and ticking it writes Standard into the settings. With the new lines, clearing still leaves the settings with null, but the list stays at index 2, and ticking writes X back.

The second failure concerns schemes that are not among the preference schemes. When the current scheme has no match in the list, the code appends it and selects it, which keeps a loaded custom scheme visible. That only happens while the settings hold that scheme. Once the user picks something else and a later change rebuilds the list, nothing remembers the custom entry, and it is no longer offered.

Suppose the list is Standard plus two preference schemes, and the loaded formatter carries a custom scheme C. C is appended at index 3. The user tries Standard, then makes a change that rebuilds the lists. Today the list comes back with three entries and C cannot be chosen again. With the new lines C is added back after the preference schemes, so there are four entries and C is still at index 3.

Both failures have one cause: the list forgets anything the settings do not currently hold. So I give the control two small pieces of state, rememberedScheme for the scheme shown when the box was last cleared, and customSchemes for the schemes the list had to append. Neither goes into the settings, because they describe what the user can get back to, not how numbers are formatted.

The obvious alternative is to stop writing null when the box is cleared and leave the scheme in the settings. I reject that because the null is what the control hands on today, and formatters built from these settings probably carry it into whatever gets saved. Keeping a scheme there while short formatting is off could change that result for no benefit to the user. Remembering it on the control side leaves the settings exactly as they are now in the cleared state.

Which scheme to show becomes a small decision of its own, in GetShownScheme. A scheme in the settings always wins. The remembered one is used only when the settings hold null and short formatting is off. If short formatting is on with a null scheme, as a loaded formatter might have it, the list must still show Standard, because showing an old choice there would misstate what the settings say.

The check box handler reads the shown scheme before it touches the settings. When the box is cleared, it stores that scheme in rememberedScheme and writes null. When it is ticked, it writes the shown scheme, which by then is the remembered one if there is one. The order matters little today, since assigning the settings should not move the list, but reading first makes that independence explicit.

Matching stays as it is: StandardId when the list item has one, otherwise equality. I need the same test in two places now, once to select the shown scheme and once to avoid offering a custom scheme twice, so it moves into IndexOfListedScheme, which returns a position or -1. If a custom scheme has meanwhile become a preference scheme, the rebuild finds the match and does not add a second entry. As a consequence, ticking the box writes the matching list item, which may be a different object from the one originally loaded.

The remembered scheme goes through the same append path as a scheme from the settings. If the box is cleared while a preference scheme is shown and that preference disappears before the next rebuild, the list simply appends the remembered scheme again and ticking the box still restores it.

This state must not leak from one formatter to the next. If a user clears the box for one field and then opens another whose formatter has no scheme, ticking the box there should give Standard, as now. So both SetFormatter and the Settings setter forget the remembered scheme and the custom ones. SetFormatter does it after the settings have accepted the formatter and before the lists are rebuilt, so a custom scheme in the new formatter is picked up afresh.

The one thing still to check is how the hosting FormattingControl, which creates this control with its parameterless constructor, reacts to SettingsChanged. If it feeds the resulting formatter straight back through SetFormatter after every change, the memory would be wiped between clearing and ticking. I expect it only loads a formatter when the user opens or switches a category, but that is an inference.

Tests should pin down four things. Picking a scheme, clearing the box and ticking it again gives the same scheme, with a null scheme in the settings in between. A loaded custom scheme is still listed, exactly once, after another scheme is chosen and the lists are rebuilt. Loading a second formatter without a scheme shows Standard and does not list the first one's custom scheme. Settings with short formatting on and a null scheme show Standard even if something was remembered earlier.

@@ -6,7 +6,9 @@
  * copying raises. Each handler writes the user's choice into the model, then calls RefreshAll,
  * which rebuilds the lists when their sample text depends on the change and otherwise only
  * reselects. It then raises SettingsChanged. SetFormatter loads a formatter into the settings and
- * rebuilds every list.
+ * rebuilds every list. The short-number scheme list also depends on state that the model does not
+ * hold: the scheme shown when the short-number box was last cleared, and the custom schemes met so
+ * far. Both are forgotten when another formatter or settings object is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		/// pushing the model into the controls never writes back into the model.
 		/// </summary>
 		private bool updatingFromModel;
+		/// <summary>
+		/// Scheme that was shown when the short-number box was last cleared. The model holds null
+		/// while the box is clear, so the choice is kept here and returns when the box is ticked.
+		/// </summary>
+		private ShortFormattingSymbolScheme rememberedScheme;
+		/// <summary>
+		/// Schemes that had to be appended because neither Standard nor the preference schemes
+		/// matched them; every rebuild of the list offers them again.
+		/// </summary>
+		private readonly List<ShortFormattingSymbolScheme> customSchemes = new List<ShortFormattingSymbolScheme>();
+
 		public string DisplayName
 		{
 			get { return Localization.Format(Properties.Resources.FormatterSettings_CurrencyCategory); }
@@ -51,7 +64,11 @@
 			// Reading throws InvalidCastException if a settings object that is not a
 			// NumberSettings was assigned.
 			get { return (NumberSettings)Tag; }
-			set { Tag = value; }
+			set
+			{
+				Tag = value;
+				ForgetSchemes();
+			}
 		}
 
 		private NumberSettings NumberSettings
@@ -69,6 +86,8 @@
 		public void SetFormatter(DataFormatterBase formatter)
 		{
 			Settings.SetFormatter(formatter);
+			// Schemes seen with the previous formatter must not be offered for this one.
+			ForgetSchemes();
 			RefreshAll(true);
 		}
 
@@ -178,36 +197,73 @@
 				{
 					shortNumberComboBox.Items.Add(scheme);
 				}
+				// A custom scheme may have become a preference scheme since it was noted, so only
+				// those without a match are added.
+				foreach (ShortFormattingSymbolScheme customScheme in customSchemes)
+				{
+					if (IndexOfListedScheme(customScheme) < 0)
+					{
+						shortNumberComboBox.Items.Add(customScheme);
+					}
+				}
 				shortNumberComboBox.EndUpdate();
 			}
 
-			// A scheme is matched by StandardId when the list item has one, otherwise by equality.
+			// A null scheme selects the first entry, Standard.
+			ShortFormattingSymbolScheme shownScheme = GetShownScheme();
+			if (shownScheme == null)
+			{
+				shortNumberComboBox.SelectedIndex = 0;
+				return;
+			}
+
 			// A scheme that is not in the list is appended and selected, so a loaded custom scheme
-			// stays visible. A null scheme selects the first entry, Standard.
-			ShortFormattingSymbolScheme scheme2 = NumberSettings.ShortFormattingSymbolScheme;
-			if (scheme2 != null)
-			{
-				bool found = false;
-				foreach (ShortFormattingSymbolScheme item in shortNumberComboBox.Items)
-				{
-					if ((item.StandardId != null && Equals(item.StandardId, scheme2.StandardId)) || Equals(item, scheme2))
-					{
-						shortNumberComboBox.SelectedItem = item;
-						found = true;
-						break;
-					}
-				}
-
-				if (found == false)
-				{
-					shortNumberComboBox.Items.Add(scheme2);
-					shortNumberComboBox.SelectedItem = scheme2;
-				}
-			}
-			else
-			{
-				shortNumberComboBox.SelectedIndex = 0;
-			}
+			// stays visible. It is also noted, so that later rebuilds still offer it after the
+			// user has chosen another scheme.
+			int index = IndexOfListedScheme(shownScheme);
+			if (index < 0)
+			{
+				customSchemes.Add(shownScheme);
+				index = shortNumberComboBox.Items.Add(shownScheme);
+			}
+			shortNumberComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the scheme the list should show, or null for Standard. The remembered scheme
+		/// counts only while short formatting is off; when it is on, the model alone decides.
+		/// </summary>
+		private ShortFormattingSymbolScheme GetShownScheme()
+		{
+			ShortFormattingSymbolScheme scheme = NumberSettings.ShortFormattingSymbolScheme;
+			if (scheme == null && !NumberSettings.ShortFormattingEnabled)
+			{
+				scheme = rememberedScheme;
+			}
+			return scheme;
+		}
+
+		/// <summary>
+		/// Returns the list position of a scheme, or -1 when it is not listed. A scheme is matched
+		/// by StandardId when the list item has one, otherwise by equality.
+		/// </summary>
+		private int IndexOfListedScheme(ShortFormattingSymbolScheme scheme)
+		{
+			for (int i = 0; i < shortNumberComboBox.Items.Count; i++)
+			{
+				ShortFormattingSymbolScheme item = (ShortFormattingSymbolScheme)shortNumberComboBox.Items[i];
+				if ((item.StandardId != null && Equals(item.StandardId, scheme.StandardId)) || Equals(item, scheme))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ForgetSchemes()
+		{
+			rememberedScheme = null;
+			customSchemes.Clear();
 		}
 
 		private void OnSettingsChanged()
@@ -295,10 +351,20 @@
 				return;
 			}
 
+			ShortFormattingSymbolScheme shownScheme = shortNumberComboBox.SelectedItem as ShortFormattingSymbolScheme;
 			NumberSettings.ShortFormattingEnabled = shortNumberCheckBox.Checked;
-			// Unchecking clears the scheme to null; checking takes whatever scheme the list
-			// currently shows.
-			NumberSettings.ShortFormattingSymbolScheme = shortNumberCheckBox.Checked ? shortNumberComboBox.SelectedItem as ShortFormattingSymbolScheme : null;
+			if (shortNumberCheckBox.Checked)
+			{
+				// The list kept showing the remembered scheme while the box was clear, so taking
+				// the shown scheme restores the earlier choice.
+				NumberSettings.ShortFormattingSymbolScheme = shownScheme;
+			}
+			else
+			{
+				// The model holds no scheme while short formatting is off.
+				rememberedScheme = shownScheme;
+				NumberSettings.ShortFormattingSymbolScheme = null;
+			}
 			RefreshAll(false);
 			OnSettingsChanged();
 		}
